Menu buttons accept a request for a tip banner when they are set up, but the request is ignored: the banner stays however the prefab left it, so the menu cannot point a player at a panel with something new. Make the tip work. It should show when asked for, be switchable after setup, wait out of sight while the button is disabled, and go away once the player's click is accepted. A button set up without a tip should hide the banner. The banner should grow in and pulse gently, even when game time is paused, with timing adjustable in the inspector.

SetElement takes three arguments, and the last one, activeTip, goes nowhere. The type becomes BtnType and activeButton is passed to ActiveButton, but nothing in the method reads activeTip, and Trans_Tip is looked up in Awake without ever being switched on or off. A caller that passes true gets exactly what a caller that passes false gets, with no error to hint at it. The parameter promises a feature that the element does not have.

The smallest answer is one SetActive call on Trans_Tip inside SetElement. That covers the setup moment and nothing else. A tip has a life after setup: the player clicks and it should go, the button is disabled and it should not advertise something that cannot be opened, or something new turns up while the menu stays built. So I treat the tip as a piece of state owned by the element, not as a one-time assignment.

The state I need is whether a tip is wanted, which is different from whether the banner is visible. If I used the banner's active flag as the only record, disabling a button would erase the fact that a tip was pending, and enabling it again could not bring the banner back. I keep a private _tipRequested, and RefreshTip derives visibility from it together with the button's interactable value. Every route that changes either input ends in that one method.

The order inside SetElement matters. ActiveButton is already called there, and with this design it also refreshes the banner, so the request has to be recorded before that call. Otherwise an element set up a second time would refresh against the previous request and show or hide the wrong thing. In ActiveButton itself the refresh comes after interactable is assigned, for the same reason.

Take SetElement with ItemInfo, activeButton true and activeTip true, on a prefab whose banner starts inactive. Today the banner is still inactive afterwards. With the new lines _tipRequested is true, ActiveButton makes the button interactable, and RefreshTip finds the banner down while it should be up, so it activates it. With activeButton false and activeTip true the banner stays down, and a later ActiveButton(true) raises it without anybody asking for the tip again.

Callers that leave the argument out get its default of false, and that now means something: the banner is hidden. If the prefab keeps it inactive, which is probably the case, nothing changes on screen. If some prefab has it active, it disappears, which is the honest reading of the parameter. Any code that switches Trans_Tip directly would be overruled at the next ActiveButton call, and whether such code exists still has to be checked.

For changes after setup I add a public ActiveTip, named after ActiveButton beside it. The panel keeps these elements in a list, so it can call that on one of them without running SetElement again, which would also reset images, label and click handler. Calling it with true on a disabled button is allowed and simply leaves the tip waiting.

In OnClickPanelBtn the tip is cleared after the IsOpenningPanels check and before the await. A click that arrives while panels are opening is dropped, so the player has not seen anything and the banner must stay. Clearing before handing over rather than after means the panel has the last word: if its handling sets the tip again, the element does not wipe that out when the task finishes. The cost is that the tip is also gone if the handling fails, which I accept, since the click itself was accepted.

A banner that merely appears is easy to miss in a row of buttons, so it grows from nothing to its prefab size and then swells slightly in a steady rhythm. I drive this from LateUpdate rather than a coroutine. A coroutine cannot be started on an inactive object, and it is quite possible that an element is set up before its menu is shown. LateUpdate just does nothing until the object is active. It also runs after click handling and ordinary updates in the frame, so a banner raised there does not flash at full size before shrinking to start its growth.

The clock is Time.unscaledDeltaTime, because a menu is a natural place to have timeScale at zero, and with scaled time the banner would then sit at scale zero and never be seen. RefreshTip returns early when the banner is already in the right state, so repeated setup with the same tip does not restart the growth every time. OnEnable sets the elapsed time back to zero, so a pending tip plays its entrance again when the element is enabled again.

The size multiplies _tipBaseScale, which Awake reads from Trans_Tip, so a banner authored at some other scale keeps its proportions. Nothing writes the scale before Awake: RefreshTip only touches the active flag and the elapsed time. That matters for setup on an inactive object, where SetElement could run first; a scale written there would then be captured as the base.

With the default values, TipPopDuration is 0.2, TipPulsePeriod is 1.2 and TipPulseAmount is 0.08. At 0 seconds the factor is 0, at 0.1 it is 0.5 because SmoothStep is halfway there, and at 0.2 it is 1. Half a pulse later, at 0.8 seconds, the cosine is at minus one and the factor is 1.08; at 1.4 it is back to 1. The two pieces meet at 1, so there is no jump between growing and pulsing.

The three values are public fields like the colors, so a designer can change them in the inspector, and existing prefabs take the initial values since they hold none of their own. Zero has to be safe in both durations. With TipPopDuration at 0 the growth branch is never entered, so there is no division and the banner starts at full size. With TipPulsePeriod at 0 or less the method returns 1 before dividing, which leaves a still banner.

A test should pin the state rules first: a tip asked for on an enabled button shows, on a disabled one it waits and then shows when the button is enabled, and setup without a tip hides the banner. Then the click: it clears the tip when accepted and leaves it alone while IsOpenningPanels is true. Last, it should check that the banner reaches its prefab size with timeScale at zero, and that a prefab scale other than one is respected.

@@ -4,8 +4,12 @@
  * with the panel singleton's TopRowButtonsCount, and hooks up the click. ActiveButton toggles
  * interactability and applies the enabled or disabled color through SetColor, which tints the same
  * label that SetElement made visible. Clicks are ignored while the panel reports it is opening
- * panels; otherwise they are handed to the panel along with this element. Awake finds the child
- * widgets by path under Trans_Info.
+ * panels; otherwise they clear the tip and are handed to the panel along with this element. Awake
+ * finds the child widgets by path under Trans_Info.
+ *
+ * The tip banner is requested through SetElement or ActiveTip and is visible only while the button
+ * is also interactable; a request made on a disabled button waits until the button is enabled.
+ * While visible, the banner grows in and then pulses, on unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +36,26 @@
     public LimitedButton LimitedButton_PanelBtn;
     public Text Text_NameUp;            //横排按钮的名称
 
+    //提示横幅的动画参数
+    public float TipPopDuration = 0.2f;  //横幅弹出所用的秒数，0表示直接显示
+    public float TipPulsePeriod = 1.2f;  //弹出后每次脉动的秒数，0表示不脉动
+    public float TipPulseAmount = 0.08f; //脉动时相对原始大小的最大放大比例
+
+    // Whether a tip is wanted; can be true while the banner is hidden because the button is disabled.
+    private bool _tipRequested;
+
+    // Unscaled seconds since the banner last came up.
+    private float _tipElapsed;
+
+    // Banner scale from the prefab, read in Awake; the animation multiplies it.
+    private Vector3 _tipBaseScale;
+
     /// <summary>
     /// 给菜单按钮设置为不同的按钮类型
     /// </summary>
+    /// <param name="infoPanelType">按钮对应的面板类型</param>
+    /// <param name="activeButton">按钮是否可点击</param>
+    /// <param name="activeTip">是否需要提示横幅；按钮不可点击时横幅会等到按钮启用后再显示</param>
     public void SetElement(UIModuleMenuPanel.EInfoPanelType infoPanelType, bool activeButton = true, bool activeTip = false)
     {
         var text = "";
@@ -89,6 +110,9 @@
         ImageSwitch_UnChoose.SetImage(type);
         ImageSwitch_Choose.SetImage(type);
 
+        // Recorded before ActiveButton, which shows or hides the banner from this value.
+        _tipRequested = activeTip;
+
         // Runs after BtnType is assigned, because SetColor reads it to choose which label to tint.
         ActiveButton(activeButton);
 
@@ -111,7 +135,7 @@
     }
 
     /// <summary>
-    /// 当选择菜单栏选项时
+    /// 当选择菜单栏选项时，点击被接受后提示横幅消失
     /// </summary>
     public async void OnClickPanelBtn()
     {
@@ -120,6 +144,10 @@
         {
             return;
         }
+
+        // Cleared before the panel takes over, so a tip the panel raises while handling the click
+        // is kept.
+        ActiveTip(false);
 
         await PrefabSingleton<UIModuleMenuPanel>.Instance.OnClickButtonElement(this);
     }
@@ -129,6 +157,33 @@
         // Keeps interactability and color in step, since the color alone does not block clicks.
         LimitedButton_PanelBtn.interactable = active;
         SetColor(active);
+
+        // A disabled button hides its tip, and an enabled one brings a waiting tip back.
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// 设置是否需要提示横幅
+    /// </summary>
+    public void ActiveTip(bool active)
+    {
+        _tipRequested = active;
+        RefreshTip();
+    }
+
+    private void RefreshTip()
+    {
+        var show = _tipRequested && LimitedButton_PanelBtn.interactable;
+
+        // A banner already in the right state is left alone, so its animation does not restart.
+        if (Trans_Tip.gameObject.activeSelf == show)
+        {
+            return;
+        }
+
+        // The scale is not touched here, because this can run before Awake has read the base scale.
+        _tipElapsed = 0f;
+        Trans_Tip.gameObject.SetActive(show);
     }
 
     public void SetColor(bool active)
@@ -151,6 +206,44 @@
 
         // Only the unselected image is tinted here; the selected image's color is not touched.
         ImageSwitch_UnChoose.TargetImage.color = colot;
+    }
+
+    private void OnEnable()
+    {
+        // A tip that is still waiting plays its entrance again when the element is enabled again.
+        _tipElapsed = 0f;
+    }
+
+    // LateUpdate runs after clicks and other updates of the frame, so a banner raised by them
+    // starts small instead of flashing at full size first.
+    private void LateUpdate()
+    {
+        if (!Trans_Tip.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Trans_Tip.localScale = _tipBaseScale * GetTipScale(_tipElapsed);
+        _tipElapsed += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Scale factor of the banner: 0 to 1 while it grows in, then a pulse that starts and ends at 1.
+    /// </summary>
+    private float GetTipScale(float elapsed)
+    {
+        if (elapsed < TipPopDuration)
+        {
+            return Mathf.SmoothStep(0f, 1f, elapsed / TipPopDuration);
+        }
+
+        if (TipPulsePeriod <= 0f)
+        {
+            return 1f;
+        }
+
+        var phase = (elapsed - TipPopDuration) / TipPulsePeriod;
+        return 1f + TipPulseAmount * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
     }
 
     public void Awake()
@@ -165,5 +258,8 @@
         this.Trans_Tip = gameObject.transform.Find("Trans_Info/Trans_Tip").GetComponent<Transform>();
         this.LimitedButton_PanelBtn = gameObject.transform.Find("Trans_Info/LimitedButton_PanelBtn").GetComponent<LimitedButton>();
         this.Text_NameUp = gameObject.transform.Find("Trans_Info/Text_NameUp").GetComponent<Text>();
+
+        // Read before the first LateUpdate, which is the only place that changes the scale.
+        _tipBaseScale = Trans_Tip.localScale;
     }
 }
